The upward message block for lights can finish with outputs that do not match the run that just happened. If a receiver changes the variable wired to methodName or value while the message is being delivered, the outputs show the changed contents, not what was sent. After a failed run, the error text also stays in place when a later run succeeds. At Exit, the outputs should report exactly what was sent and show no old error, so that graphs can trust them.

The success branch of In reads methodNameIn.Value and valueIn.Value twice: once as arguments to light.SendMessageUpwards, and again afterwards to fill methodNameOut and valueOut. That is only an echo if nothing changes between the two reads. But SendMessageUpwards is synchronous, so every receiver on the light's GameObject and its ancestors runs to completion before the next statement. A receiver that writes to a variable wired to this block therefore changes what the second read returns, and the outputs describe something that was never sent.

Suppose methodNameIn holds "Dim" and valueIn holds 5, and the receiver's Dim method resets that same variable to 0 once it has used it. Today the receiver gets 5 and valueOut ends up as 0. With both inputs read once before the send, the receiver still gets 5 and valueOut is 5 too. No receiver is even needed to go wrong: if a graph uses one variable for both methodNameOut and valueIn, with "Dim" as the name and 3 as the value, the present code writes "Dim" into that variable and then copies it to valueOut. With the value already held in a local, valueOut receives 3.

The error text is the other half of the same problem. The failing branch sets errorMessage to "Light Instance is NULL", and the success branch never touches it. A run with an empty light followed by a run with a valid one reaches the exit trigger with the old text still there, so a graph that displays or tests the message sees a failure that is over. I set errorMessage to null when the send has completed. Null rather than some success text, because the output is meant for errors only.

I considered simply moving the two output assignments above the send. That would fix the value in the first example, but receivers could then overwrite the outputs, and they would see outputs for a send that has not finished. Locals avoid both, and they also cope with a receiver that activates this same block again: the inner run writes its own outputs, and the outer run then writes its own pair before firing its trigger. Clearing the message after the send matters for the same reason, since an inner run may have failed and left its text. I clear it before writing the echoes, so that an output sharing that variable is not wiped.

On the failing branch I leave methodNameOut, valueOut and result alone. Blanking them looks symmetrical, but wiring the same variable to the methodName input and output is a natural way to pass it along, and blanking would then destroy the input for the next attempt. The branch fires Error, which already tells the graph not to rely on the echoes. I note this beside the message so that nobody tidies it up later.

The cast of the method name to string stays, so a name of another type still throws before anything is sent. The value local keeps the same reference, not a copy: if a receiver mutates the object it is given, valueOut shows that mutation, as it does now. What callers can notice is the corrected echoes and the cleared message. A graph that shares one error variable among several blocks will now lose an earlier block's text when this one succeeds; that probably suits most graphs, but it is a visible difference.

A test should use a receiver that overwrites both input variables during the send and check that the outputs hold the sent pair at exit. A second should share one variable between methodNameOut and valueIn. A third should run with no light, then with a valid one, and expect the text after the first run and null after the second, with the echoes unchanged by the failing run.

@@ -1,7 +1,9 @@
 /*
  * Wraps the two-argument Light.SendMessageUpwards, which sends a method name and one argument to
- * the light's GameObject and every ancestor. In checks the light, sends, echoes methodName and
- * value to their outputs, stores the light in result and fires the parameterless trigger.
+ * the light's GameObject and every ancestor. In checks the light, reads methodName and value once,
+ * sends them, writes that same pair to their outputs, stores the light in result, clears
+ * errorMessage and fires the parameterless trigger. The outputs thus describe what was sent, even
+ * if a receiver changes the input variables during the send.
  * OnInitializeDefaultData registers Exit and Error. A null, destroyed or non-Light input sets
  * errorMessage and fires Error without sending.
  */
@@ -17,6 +19,7 @@
     public class LightSendMessageUpwardsDo1 : LogicBlock
     {
         public Variable LightIn;
+        // Describes the latest run only: set when it ends in Error, null when the send completes.
         [Parameter((VariableType)2, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         [Parameter((VariableType)1, typeof(string), Name = "methodName")]
@@ -41,17 +44,26 @@
             // joins null and wrongly typed inputs on this branch.
             if ((Object)light == (Object)null)
             {
+                // The other outputs keep their values. A graph may wire one variable to both an
+                // input and its echo, and blanking the echo would then wipe the input.
                 errorMessage.Value = "Light Instance is NULL";
                 ((LogicBlock)this).ActivateTrigger("Error");
             }
             else
             {
+                // The send is synchronous, and receivers may write to the variables wired to this
+                // block. Both inputs are therefore read once, before it, and echoed from here.
+                var methodName = (string) methodNameIn.Value;
+                var value = valueIn.Value;
                 // With no options, Unity uses RequireReceiver and logs an error if no component on
                 // the GameObject or its parents has the method.
-                light.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value);
-                methodNameOut.Value = methodNameIn.Value;
+                light.SendMessageUpwards(methodName, value);
+                // Cleared after the send, because a receiver may have activated this block again
+                // and left an error, and before the echoes, so that it cannot wipe one of them.
+                errorMessage.Value = null;
+                methodNameOut.Value = methodName;
                 // The argument reference is passed along unchanged.
-                valueOut.Value = valueIn.Value;
+                valueOut.Value = value;
                 result.Value = light;
                 ((LogicBlock)this).ActivateTrigger();
             }
